Building a query node means passing a run of bare booleans whose number and meaning differ from call to call, so a swapped or misplaced switch compiles and quietly gives the wrong node. Callers should be able to state by name that a node is required, read-only or hidden, in the same way for every builder and session call that does not take value list items. Asking for a trait that a call cannot honour should fail clearly, before anything is built. An editable node should also be able to get its caption in that one call. Existing calls and implementations must keep working unchanged.

The query builder describes each node through positional parameters. Query takes a name, a caption, a sort direction and then three booleans in a row: isRequired, isReadOnly and isVisible. Filter takes a name, a caption and two booleans. Create takes a name, a direction and two booleans. BuildQuery on the session takes a name and one. All of these are plain bool, so the compiler cannot tell one switch from another.

The weakness is easy to see with values. A call such as Query("Due", "Due date", SortDirection.Ascending, true, false, true) asks for a required, writable, visible node. If the last two arguments are swapped, the call becomes true, true, false, which is a required, read-only, invisible node. Both compile, and neither looks wrong at the call site unless the reader goes back to the signature and counts.

Callers really do work this way. BEString passes IsMandatory and IsHyperlink as the last two arguments of Filter, so a property about hyperlinks lands in the position called isReadOnly. That may well be intended, and it still has to be checked with whoever owns that field type, but the signature gives a reader no help in deciding.

Named arguments are the cheapest answer, since the interface already gives its parameters good names. They are optional, though, and nothing makes the next caller use them. They also leave the second difficulty alone: the set of switches differs per method, and a caller has to remember which method knows about what. I want the trait itself to have a type, so that leaving the name out is not possible.

Changing the interface methods to take such a type is the other obvious route, and I reject it. Every implementation would have to follow, and so would every present caller. Even adding members to IQueryBuilder or IQuerySession would break whatever implements them. Extension methods avoid both problems, because the contracts keep exactly the members they have, and the new forms work with any implementation.

So I add a flags enum, QueryNodeOptions, with None, Required, ReadOnly and Hidden, and extension methods that turn it into the existing booleans. Inside those methods I pass the booleans by parameter name. The translation is then written once per call and can be read against the signature without counting positions.

The one trait whose polarity I turn round is visibility. The interface says isVisible, while the enum says Hidden. With a Visible flag, None would describe an invisible node, and forgetting the flag would make a field vanish. With Hidden, None is an optional, writable, visible node, and every flag states a departure from that. The price is a single negation in Query, which I note beside the signature because it is the place where someone moving a call over could slip.

Not every call can honour every trait. Only Query has a visibility switch, only Query, Filter and Create have a read-only switch, and the others know nothing but isRequired. Silently dropping a flag would bring back the very kind of quiet mistake I am trying to remove. Each extension method therefore names what it supports, and EnsureOnly throws an ArgumentException for anything beyond that. The check runs before the builder is touched, so a refused call leaves no half-described node behind.

Two examples show the result. Query("Due", "Due date", SortDirection.Ascending, QueryNodeOptions.Required) reaches the builder as isRequired true, isReadOnly false and isVisible true, the same values as the first positional call above. Filter("Note", "Note", QueryNodeOptions.Required | QueryNodeOptions.Hidden) throws with a message that begins "Filter does not support the node options: Hidden", and the builder's Filter is never called. Under the present signature the second wish cannot even be expressed, because Filter has no such parameter.

Create needs one more step. Like Select, it has no caption parameter, and it returns an IEditableNode whose write-only Caption is set afterwards. A caller who forgets that second statement cannot notice it by reading the caption back. The new form takes the caption next to the name, like Query and Filter do, creates the node, assigns the caption and returns it. Anyone who wants a node without a caption still has the original method.

Reusing the method names is safe because of how C# resolves overloads: an applicable instance method always wins, and extension methods are considered only when none applies. Select is the closest case, since both forms have two arguments, but a bool does not convert to QueryNodeOptions or the other way round. A positional call such as the one BEEntity makes to Compare, with a bool last, therefore still binds to the interface. The session inherits the builder, so the builder's extension methods are available on it without being written twice, and only BuildQuery needs its own.

I leave Match and MatchExtended with the parameters they have. MatchExtended carries allowOther, which is about the list of values and not about the node, together with a second name and caption. Folding that into the same flags would mix two subjects, and offering options on Match alone would split a natural pair. A remark beside MatchExtended says so, to keep the omission from looking like an oversight.

Some comments need attention as well. The opening one says that nothing here carries behavior, which stops being true once static classes do the translation and the check. I narrow that claim to the interfaces and say what the classes are for. The summaries of the builder, the session and the editable node point to the new forms, since extension methods are easy to miss when reading an interface.

Tests should use a recording builder and pin the exact booleans that arrive. For Query that means None, each flag alone and all three together, with special attention to Hidden giving isVisible false. For the narrower calls, an unsupported flag should throw with "options" as the parameter name and leave the recorder empty, and an undefined bit such as 0x8 should be refused in the same way. For Create, the returned node should have received the caption. One last test should call Select with a bool and confirm that the interface method receives that value.

@@ -1,8 +1,10 @@
 /*
  * Declares contracts for remote calls, document and lookup access, keyed record storage, query
- * building and view binding, plus a grid position struct, an access flag set and a sort order
- * enum. Nothing here carries behavior: each interface only fixes signatures that implementing and
- * calling code must match. Several types build on one another. Editable and readable nodes both
+ * building and view binding, plus a grid position struct, an access flag set, a sort order enum
+ * and a set of query node options. The interfaces carry no behavior: each only fixes signatures
+ * that implementing and calling code must match. The static classes next to the query contracts
+ * translate node options into those signatures and reject an option that a call cannot honor.
+ * Several types build on one another. Editable and readable nodes both
  * extend the bindable view, the query builder returns those nodes, and the query session extends
  * the builder itself.
  */
@@ -140,7 +142,8 @@
     
     /// <summary>
     /// Adds a write-only Caption to the bindable view. With no getter, the caption cannot be read
-    /// back through this interface.
+    /// back through this interface. The form of Create that takes QueryNodeOptions sets it before
+    /// handing the node to the caller.
     /// </summary>
     internal interface IEditableNode : IBindableView
     {
@@ -166,6 +169,48 @@
         Descending,
     }
     
+    /// <summary>
+    /// Names the traits of a query node that the builder contracts take as separate bool
+    /// parameters. Each member is a distinct bit, so traits combine with bitwise OR. None describes
+    /// an optional, writable and visible node, and every flag states a departure from that.
+    /// </summary>
+    [Flags]
+    internal enum QueryNodeOptions
+    {
+        None = 0,
+        Required = 0x1,
+        ReadOnly = 0x2,
+        /// <summary>
+        /// The opposite of the isVisible parameter, so that a visible node needs no flag.
+        /// </summary>
+        Hidden = 0x4,
+    }
+
+    /// <summary>
+    /// Shared by the builder and session extensions to read node options and to check them against
+    /// what a single call supports.
+    /// </summary>
+    internal static class QueryNodeOptionRules
+    {
+        public static bool Includes(this QueryNodeOptions options, QueryNodeOptions trait)
+        {
+            return (options & trait) != QueryNodeOptions.None;
+        }
+
+        /// <summary>
+        /// Throws when options holds a bit outside supported, instead of dropping it silently. The
+        /// message names the call and the bits that it cannot honor.
+        /// </summary>
+        public static void EnsureOnly(this QueryNodeOptions options, QueryNodeOptions supported, string callName)
+        {
+            QueryNodeOptions unsupported = options & ~supported;
+            if (unsupported != QueryNodeOptions.None)
+            {
+                throw new ArgumentException(callName + " does not support the node options: " + unsupported, "options");
+            }
+        }
+    }
+
     internal interface ISelectionState
     {
         void Reset();
@@ -194,11 +239,17 @@
     
     /// <summary>
     /// Every node method returns an IReadableNode except Create, which returns an IEditableNode
-    /// whose caption can be set afterwards.
+    /// whose caption can be set afterwards. The bool parameters differ from method to method, so
+    /// QueryBuilderExtensions offers the calls without value list items in a form that takes
+    /// QueryNodeOptions instead.
     /// </summary>
     internal interface IQueryBuilder
     {
         void Open(string name);
+        /// <summary>
+        /// The only call with a visibility switch. Here true means visible, while
+        /// QueryNodeOptions.Hidden marks the opposite case.
+        /// </summary>
         IReadableNode Query(string name, string caption, SortDirection direction, bool isRequired, bool isReadOnly, bool isVisible);
         IReadableNode Filter(string name, string caption, bool isRequired, bool isReadOnly);
         IReadableNode Select(string name, bool isRequired);
@@ -207,22 +258,117 @@
         IReadableNode Match(string name, string caption, System.Collections.Generic.IEnumerable<CymeNex.Database.ValueListItem> items, bool isRequired);
         /// <summary>
         /// Adds a second name and caption and an allowOther switch to the value list items that
-        /// Match takes.
+        /// Match takes. Neither of the two has a form with QueryNodeOptions, because allowOther
+        /// describes the list of values and not the node.
         /// </summary>
         IReadableNode MatchExtended(string name, string caption, System.Collections.Generic.IEnumerable<CymeNex.Database.ValueListItem> items, bool isRequired, string otherName, string otherCaption, bool allowOther);
         IReadableNode Compare(string name, string caption, bool isRequired);
         void Close();
+        /// <summary>
+        /// Takes no caption, unlike Query and Filter. The form with QueryNodeOptions does.
+        /// </summary>
         IEditableNode Create(string name, SortDirection direction, bool isRequired, bool isReadOnly);
     }
 
     /// <summary>
+    /// Forms of the builder calls that take QueryNodeOptions in place of bool parameters. Each one
+    /// checks the options before it touches the builder, so a rejected call builds nothing.
+    /// </summary>
+    internal static class QueryBuilderExtensions
+    {
+        /// <summary>
+        /// Supports every option.
+        /// </summary>
+        public static IReadableNode Query(this IQueryBuilder builder, string name, string caption, SortDirection direction, QueryNodeOptions options)
+        {
+            options.EnsureOnly(QueryNodeOptions.Required | QueryNodeOptions.ReadOnly | QueryNodeOptions.Hidden, "Query");
+            return builder.Query(
+                name,
+                caption,
+                direction,
+                isRequired: options.Includes(QueryNodeOptions.Required),
+                isReadOnly: options.Includes(QueryNodeOptions.ReadOnly),
+                isVisible: !options.Includes(QueryNodeOptions.Hidden));
+        }
+
+        /// <summary>
+        /// Supports Required and ReadOnly.
+        /// </summary>
+        public static IReadableNode Filter(this IQueryBuilder builder, string name, string caption, QueryNodeOptions options)
+        {
+            options.EnsureOnly(QueryNodeOptions.Required | QueryNodeOptions.ReadOnly, "Filter");
+            return builder.Filter(
+                name,
+                caption,
+                isRequired: options.Includes(QueryNodeOptions.Required),
+                isReadOnly: options.Includes(QueryNodeOptions.ReadOnly));
+        }
+
+        /// <summary>
+        /// Supports Required only, as do Search, Lookup and Compare.
+        /// </summary>
+        public static IReadableNode Select(this IQueryBuilder builder, string name, QueryNodeOptions options)
+        {
+            options.EnsureOnly(QueryNodeOptions.Required, "Select");
+            return builder.Select(name, isRequired: options.Includes(QueryNodeOptions.Required));
+        }
+
+        public static IReadableNode Search(this IQueryBuilder builder, string name, string caption, QueryNodeOptions options)
+        {
+            options.EnsureOnly(QueryNodeOptions.Required, "Search");
+            return builder.Search(name, caption, isRequired: options.Includes(QueryNodeOptions.Required));
+        }
+
+        public static IReadableNode Lookup(this IQueryBuilder builder, string name, string caption, QueryNodeOptions options)
+        {
+            options.EnsureOnly(QueryNodeOptions.Required, "Lookup");
+            return builder.Lookup(name, caption, isRequired: options.Includes(QueryNodeOptions.Required));
+        }
+
+        public static IReadableNode Compare(this IQueryBuilder builder, string name, string caption, QueryNodeOptions options)
+        {
+            options.EnsureOnly(QueryNodeOptions.Required, "Compare");
+            return builder.Compare(name, caption, isRequired: options.Includes(QueryNodeOptions.Required));
+        }
+
+        /// <summary>
+        /// Supports Required and ReadOnly. The caption is assigned to the new node before it is
+        /// returned.
+        /// </summary>
+        public static IEditableNode Create(this IQueryBuilder builder, string name, string caption, SortDirection direction, QueryNodeOptions options)
+        {
+            options.EnsureOnly(QueryNodeOptions.Required | QueryNodeOptions.ReadOnly, "Create");
+            IEditableNode node = builder.Create(
+                name,
+                direction,
+                isRequired: options.Includes(QueryNodeOptions.Required),
+                isReadOnly: options.Includes(QueryNodeOptions.ReadOnly));
+            node.Caption = caption;
+            return node;
+        }
+    }
+
+    /// <summary>
     /// A session is itself a builder, and it also hands out further builders through BuildQuery
-    /// alongside its selection state.
+    /// alongside its selection state. The QueryNodeOptions forms of the builder calls work on a
+    /// session as well, and QuerySessionExtensions adds one for BuildQuery.
     /// </summary>
     internal interface IQuerySession : IQueryBuilder
     {
         ISelectionState Session { get; }
         IQueryBuilder BuildQuery(string name, bool isRequired);
+    }
+
+    internal static class QuerySessionExtensions
+    {
+        /// <summary>
+        /// Supports Required only.
+        /// </summary>
+        public static IQueryBuilder BuildQuery(this IQuerySession session, string name, QueryNodeOptions options)
+        {
+            options.EnsureOnly(QueryNodeOptions.Required, "BuildQuery");
+            return session.BuildQuery(name, isRequired: options.Includes(QueryNodeOptions.Required));
+        }
     }
     
     /// <summary>
